The supplier record treats its state flag as 0 = unavailable and 1 = available, but nothing in the class knows that. Every caller has to compare the raw nullable int itself. Any number can be stored, and the class will take names and codes that cannot fit the 50-wide VarChar columns it declares. Such records only fail, or get cut, when the database rejects them.

Callers need a clear way to ask whether a supplier is available and to switch it on or off. They also need a way to check a record before saving it, with a readable message for each problem.

Right now `DB_ArticleSupp` is a plain holder with five mapped properties. The `state` setter stores whatever it receives, and its own comment says so: values other than 0 and 1 are not rejected. The meaning of the flag appears only in the Chinese doc comment, "0-不可用，1-可用". Any code that wants to know whether a supplier can be used has to read `state`, deal with null, and compare against a literal 1. Each caller decides on its own what null means.

The `name` and `code` attributes declare `SqlDbType.VarChar, 50`, but that 50 is only a literal passed to the mapping attribute. Nothing on the entity checks a value against it. A name that is too long travels all the way to the insert or update before anything notices.

The most direct fix would be to make the `state` setter throw for values outside 0 and 1. I don't want that. The mapping layer in `DataBaseOperation` probably fills these properties by reflection when it reads rows back. If a row already holds a 2, or some legacy value, loading it would start to throw, and a read path would break over data that was written long ago. The setter therefore stays permissive. The check becomes a separate step that callers run before writing, and the comment on the getter is updated to point there.

For the flag, I am adding named constants for the two states and a pair of methods, `IsAvailable()` and `SetAvailable(bool)`. I use methods rather than a new bool property on purpose. The mapper probably walks the public properties, and a new property without a `DataColumnAttribute` might be ignored, or it might confuse it. A method cannot be mistaken for a column. `IsAvailable()` returns true only when `state` has a value equal to 1, so null counts as not available. That is the safe reading of "状态", where only an explicit 1 means usable. `SetAvailable` writes exactly 0 or 1.

For the lengths, I move the 50 into `NAME_MAX_LENGTH` and `CODE_MAX_LENGTH` and pass those constants to the attributes. As a const int, the value the attribute receives is still 50, so the mapping metadata does not change. The difference is that the check and the column declaration now share one source, and they cannot drift apart if the column is ever widened.

The length check needs care. VarChar(50) means 50 bytes in the server's code page, not 50 characters, and supplier names here are very likely Chinese. Checking `_name.Length` would pass a 30-character Chinese name. That is 30 characters, but 60 bytes in a double-byte code page, so it would still overflow the column. I therefore count bytes with `Encoding.Default.GetByteCount`, which needs `System.Text` added to the usings. On the full framework, `Encoding.Default` is the system ANSI code page, which is probably the same double-byte page the database uses. On runtimes where it is UTF-8, a Chinese character counts as three bytes, so the check only becomes stricter, never looser. Either way it errs toward rejecting.

`Validate(out string error)` gathers every problem into one message instead of stopping at the first, so a form can show them all at once. It reports an empty or whitespace-only name, a name over `NAME_MAX_LENGTH` bytes, a code over `CODE_MAX_LENGTH` bytes, and a state that is set but is neither 0 nor 1. The method returns true when the message is empty. A null code is allowed, and so is a null state, because both columns are mapped as nullable and nothing in the class says they are required. I also leave `deptID` alone, since nothing here says whether a supplier may exist without a department. For trimming I use `Trim().Length` rather than `IsNullOrWhiteSpace`, so the code does not depend on a particular framework version. The messages are in Chinese to match the file's existing comments.

Some cases under the present lines versus the new ones. With `state = 2`, the record today is accepted and saved as 2, and every caller that checks `state == 1` quietly treats it as unavailable. Afterwards the stored value is still 2, but `IsAvailable()` returns false and `Validate` returns false with "状态只能为0或1；". With `name` set to a 30-character Chinese string, the entity accepts it today and the problem surfaces only at the database. Afterwards, under a GBK default encoding, the byte count is 60, which is above 50, so `Validate` fails with "供应商名称超过50字节；". A record with name "A", code null and state null passes and reports not available.

`Copy` needs no change. The new constants are static, and the instance fields are untouched, so the memberwise clone behaves as before. The existing properties keep their names, types and attributes with the same values, so anything that reads or writes them, including the reflection-based mapper, sees nothing different. The only comment that becomes misleading is the one inside the `state` getter, and it gets reworded to say the setter still stores anything and that `Validate` is where the range is checked.

A test should pin down several things. `IsAvailable()` must give false for null, 0 and 2, and true for 1. `SetAvailable(true)` followed by `state` must give 1, and `SetAvailable(false)` must give 0. `Validate` must fail for a null name, for a whitespace name, and for a state of 2, and must report each failure in the same message when several occur together. It must pass for an ASCII name of exactly 50 bytes and fail at 51. A multi-byte name should be checked against the byte count that the test machine's `Encoding.Default` produces, not against a hard-coded character count.

Finally, the attribute constructor must accept a const expression, which C# allows for attribute arguments. That leaves the mapping layer's view of the `name` and `code` columns exactly as it is today.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using DataBaseOperation;
 
 namespace WelnoRix.Models.Entities
@@ -32,6 +33,23 @@
         ///<summary>
         private Nullable<int> _state;
 
+        ///<summary>
+        ///状态值：不可用
+        ///<summary>
+        public const int STATE_DISABLED = 0;
+        ///<summary>
+        ///状态值：可用
+        ///<summary>
+        public const int STATE_ENABLED = 1;
+        ///<summary>
+        ///供应商名称列长度（字节）
+        ///<summary>
+        public const int NAME_MAX_LENGTH = 50;
+        ///<summary>
+        ///代码列长度（字节）
+        ///<summary>
+        public const int CODE_MAX_LENGTH = 50;
+
 
         #endregion
         #region 获取/设置 字段值
@@ -59,7 +77,7 @@
         ///<summary>
         ///供应商名称
         ///<summary>
-        [DataColumnAttribute("name", SqlDbType.VarChar, 50)]
+        [DataColumnAttribute("name", SqlDbType.VarChar, NAME_MAX_LENGTH)]
         public String name
         {
             get { return _name; }
@@ -68,7 +86,7 @@
         ///<summary>
         ///代码
         ///<summary>
-        [DataColumnAttribute("code", SqlDbType.VarChar, 50)]
+        [DataColumnAttribute("code", SqlDbType.VarChar, CODE_MAX_LENGTH)]
         public String code
         {
             get { return _code; }
@@ -81,7 +99,8 @@
         public Nullable<int> state
         {
             // Values other than 0 and 1 are not rejected here. The setter stores whatever it is
-            // given.
+            // given, so rows already in the database still load; Validate reports an
+            // out-of-range value before the record is written.
             get { return _state; }
             set { _state = value; }
         }
@@ -97,5 +116,43 @@
         }
 
         #endregion
+
+        #region 状态与校验
+
+        ///<summary>
+        ///供应商是否可用（仅state为1时可用，null视为不可用）
+        ///<summary>
+        public bool IsAvailable()
+        {
+            return _state.HasValue && _state.Value == STATE_ENABLED;
+        }
+
+        ///<summary>
+        ///设置供应商可用/不可用
+        ///<summary>
+        public void SetAvailable(bool available)
+        {
+            _state = available ? STATE_ENABLED : STATE_DISABLED;
+        }
+
+        ///<summary>
+        ///校验供应商记录能否写入数据库，不通过时error中包含全部错误信息
+        ///<summary>
+        public bool Validate(out string error)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_name == null || _name.Trim().Length == 0)
+                sb.Append("供应商名称不能为空；");
+            else if (Encoding.Default.GetByteCount(_name) > NAME_MAX_LENGTH)
+                sb.Append("供应商名称超过" + NAME_MAX_LENGTH + "字节；");
+            if (_code != null && Encoding.Default.GetByteCount(_code) > CODE_MAX_LENGTH)
+                sb.Append("代码超过" + CODE_MAX_LENGTH + "字节；");
+            if (_state.HasValue && _state.Value != STATE_ENABLED && _state.Value != STATE_DISABLED)
+                sb.Append("状态只能为0或1；");
+            error = sb.ToString();
+            return error.Length == 0;
+        }
+
+        #endregion
     }
 }
